The fourth boss fights the same way from full health to its last hit point. It repeats one loop of pauses, moves and shots the whole time. The defiant animation is declared but never played. The scene setup gives this boss a shot count and a fire rate, but its aimed attack ignores both and always fires two shots half a second apart.

The fight should escalate once the boss has lost half its health. The boss should roar once and shrug off hits during the roar. After that it should move and pause faster and fire the configured volley. Above that threshold, nothing should change.

The boss today cycles between two coroutines. Move waits a whole number of seconds drawn with Random.Range(3, 6), which gives 3, 4 or 5. It then tweens enemyTrans to a random entry of points over a fixed 2 s, and in the completion callback it calls Shoot and counts numberTop down. At zero it stops itself and starts MoveDown, which runs the same timing against pointDowns and Shoot1 and hands back after two shots. Nothing in this loop looks at HP. Hurt only subtracts the player's attack, updates the BossHP bar and calls Death at zero. The boss behaves the same at 100% health and at 5%.

There are also loose ends that point at what the fight was meant to do. defiantAnimation is declared with the other Spine animations and never played. Shoot hardcodes a loop of two shots with AppendInterval(i * 0.5f + 0.5f), yet the class exposes numberShoot and fireRate, and the scene setup assigns this boss numberShoot = 4 and fireRate = 0.5f. Those two values currently change nothing. maxHP is stored in Start but only feeds the health bar.

I want a second stage of the fight. When a hit leaves HP above zero but at or below a share of maxHP, the boss becomes enraged. It first roars with defiantAnimation for a short pause during which hits do not count. It then restarts its top phase with shorter pauses, shorter move tweens and an aimed volley sized by numberShoot and spaced by fireRate. The threshold, roar length and enraged move time become public fields under a new inspector header written in the same language as the existing ones. The defaults are 0.5, 1.5 s and 1.2 s, so the scene setup needs no new assignments.

The trigger belongs in Hurt's surviving branch, after the bar is updated. That is the only place HP changes. Putting it in the else branch keeps the order the comment promises: the bar first, then the outcome. It also means a single hit that takes the boss from above half straight to zero or below goes to Death and never starts the roar. An isEnraged flag is set before the coroutine starts, so the roar happens once per fight even though later hits keep passing the threshold test.

I considered two other designs. One polls HP from a new coroutine. The other folds the check into Move's callback. Polling adds a third loop that EndGame has to stop and that lags a frame behind the hit. Checking in the move callback would delay the roar by up to seven seconds and tie it to the phase that happens to be running. Starting a dedicated Enrage coroutine from Hurt reacts on the hit itself. It is also stopped by the StopAllCoroutines already in EndGame, so a level ended from LevelManager.EndGame cannot have the boss restart its phases afterwards.

Enrage has to take over cleanly from whichever phase is running. It stops both "Move" and "MoveDown" by name, the same way the phases already stop each other. It then calls DOKill on enemyTrans, which kills the movement tween without completing it. So the in-flight callback neither fires a shot nor decrements numberTop or numberDown. Without that kill, a tween that completed during the roar could call StartCoroutine("MoveDown") or StartCoroutine("Move"). I would then end up with two phase loops at once. Shoot's sequences and the bullets' own tweens have no target or target the bullet, so a volley already scheduled still fires.

After the roar, Enrage resets numberTop to 5, the same count MoveDown uses when it hands back, and starts Move. From then on the existing handoff between Move and MoveDown runs unchanged. Only the timing and the volley differ.

To make both phases pick up the new pace without duplicating the ternaries, I pull the pause and the tween length into two small methods, PauseTime and MoveTime, called from both loops. PauseTime keeps the integer Random.Range(3, 6) for the normal case and uses Random.Range(2, 4) when enraged, which yields 2 or 3 seconds. MoveTime returns 2f or enrageMoveTime. Both are evaluated per iteration, so a loop started before the roar would pick up the new values on its next pass. Enrage stops those loops anyway.

Shoot computes its count and spacing up front. Normally these are 2 and 0.5f, which reproduces today's shots at 0.5 s and 1.0 s exactly. When enraged they are numberShoot and fireRate. I clamp the spacing with Mathf.Max(0f, ...) so a negative fireRate from the inspector cannot produce a negative interval. A zero or negative numberShoot simply fires nothing, which is an honest reading of that setting. The loop variable is only used while building the interval, not inside the callback, so there is no closure capture issue.

An example makes the difference concrete. Take a boss at 100 HP hit for 10 at a time. Under the present lines the fifth hit leaves 50 HP, the bar shows 50/100, and the boss keeps its 3–5 s pauses, 2 s moves and two-shot volleys until it dies. Under the new lines the same hit satisfies 50 <= 100 * 0.5. The boss stops where it is and plays defiantAnimation, and for 1.5 s hits are ignored. It then resumes with 2–3 s pauses and 1.2 s moves. With the scene's numberShoot = 4 and fireRate = 0.5f, every top-phase stop fires four aimed bullets, at 0.5, 1.0, 1.5 and 2.0 s after arrival. A hit that leaves 51 HP changes nothing yet.

During the roar Hurt returns early through an isRoaring flag next to isHurt. OnTriggerEnter2D still spawns its fire effect and still despawns a player bullet, so shots are absorbed rather than passing through. Since no damage is dealt during the roar, Death cannot run then. That avoids a case where Death's 2 s popup sequence and Enrage's restart would overlap. One cosmetic edge remains: a volley scheduled just before the threshold can play fireAnimation on track 1 and cut the roar short. The roar uses the same track as the hit and fire animations, so it never disturbs the death animation on track 0.

The doc comments need to follow. The header describes how Hurt now leads either to Enrage or to Death. Move's summary should speak of PauseTime and MoveTime rather than the literal 3–5 and 2 s, and should say that Enrage also resets the count to five. Shoot's summary describes both volley shapes. Hurt's summary mentions the roar immunity and the one-time trigger. MoveDown's summary says "the same timing", which stays true. EndGame's remark about KillAll and pending callbacks stays accurate because Enrage is a coroutine.

Tests should pin down several things. Above the threshold, timing and the two-shot volley are identical to today. The crossing hit starts Enrage exactly once, and a later hit below the threshold does not restart it. A lethal hit from above the threshold goes to Death without a roar. Hits during the roar leave HP unchanged. After the roar exactly one phase coroutine is running and numberTop is 5. An enraged top-phase stop fires numberShoot bullets spaced fireRate apart.

@@ -3,8 +3,11 @@
  * alternates two attack phases. Start launches the coroutines. Move and MoveDown hand control to
  * each other from their tween callbacks, counting shots in numberTop and numberDown.
  * CheckDirectionPlayer keeps the boss and gun tip facing the player, and SpawmBeam drops beam
- * pickups. Hits arrive through OnTriggerEnter2D and go to Hurt, then Death, which calls EndGame
- * before it schedules the finish popup.
+ * pickups. Hits arrive through OnTriggerEnter2D and go to Hurt. Once HP falls to enrageHPRatio of
+ * maxHP, Hurt starts Enrage: the boss roars with defiantAnimation, shrugs off hits for enrageDelay
+ * seconds, and then restarts the top phase with shorter pauses, faster moves and a longer aimed
+ * volley of numberShoot shots spaced fireRate apart. A killing hit goes to Death, which calls
+ * EndGame before it schedules the finish popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +48,18 @@
 	private float maxHP;
 	private bool isHurt;
 	private bool isDie;
+	private bool isEnraged;
+	private bool isRoaring;
 	private int numberTop = 6;
 	private int numberDown = 2;
+
+	[Header ("Giai đoạn nổi giận")]
+	// Share of maxHP at or below which the boss becomes enraged.
+	public float enrageHPRatio = 0.5f;
+	// Seconds the boss roars, ignoring hits, before the enraged fight resumes.
+	public float enrageDelay = 1.5f;
+	// Length of each move tween while enraged, instead of the normal 2 s.
+	public float enrageMoveTime = 1.2f;
 
 	/// <summary>
 	/// The motor is switched off so the DOMove tweens alone place the boss; Death switches it back
@@ -83,18 +96,17 @@
 	}
 	
 	/// <summary>
-	/// Top phase: it waits 3, 4 or 5 seconds (integer Random.Range excludes 6), then tweens to a
-	/// random point over 2 s and fires. The completion callback swaps to MoveDown once numberTop
-	/// hits zero. The first top phase fires six times; later ones fire five because MoveDown resets
-	/// the count to 5.
+	/// Top phase: it waits PauseTime seconds, then tweens to a random point over MoveTime seconds
+	/// and fires. The completion callback swaps to MoveDown once numberTop hits zero. The first top
+	/// phase fires six times; later ones fire five because MoveDown and Enrage reset the count to 5.
 	/// </summary>
 	IEnumerator Move()
 	{
 		while(true)
 		{			
-			yield return new WaitForSeconds(Random.Range(3, 6));
+			yield return new WaitForSeconds(PauseTime());
 			Transform p = points[Random.Range(0, points.Count)];
-			enemyTrans.DOMove(p.position, 2f)
+			enemyTrans.DOMove(p.position, MoveTime())
 			.OnComplete(() => {
 				Shoot ();
 				numberTop--;
@@ -115,9 +127,9 @@
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(Random.Range(3, 6));
+			yield return new WaitForSeconds(PauseTime());
 			Transform p = pointDowns[Random.Range(0, pointDowns.Count)];
-			enemyTrans.DOMove(p.position, 2f)
+			enemyTrans.DOMove(p.position, MoveTime())
 			.OnComplete(() => {
 				Shoot1 ();
 				numberDown--;
@@ -131,6 +143,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pause before each move: 3, 4 or 5 seconds normally (integer Random.Range excludes 6), and 2
+	/// or 3 seconds once enraged.
+	/// </summary>
+	float PauseTime()
+	{
+		return isEnraged ? Random.Range(2, 4) : Random.Range(3, 6);
+	}
+	
+	/// <summary>
+	/// Length of each move tween: 2 s normally, enrageMoveTime once enraged.
+	/// </summary>
+	float MoveTime()
+	{
+		return isEnraged ? enrageMoveTime : 2f;
+	}
+	
+	/// <summary>
+	/// Runs once, when Hurt first sees HP at or below enrageHPRatio of maxHP. Whatever phase is
+	/// running is stopped and the current move tween is killed without completing, so its shot
+	/// and counter callback never run. The boss roars for enrageDelay seconds while Hurt ignores
+	/// hits, then the top phase starts again with a fresh count of five.
+	/// </summary>
+	IEnumerator Enrage()
+	{
+		StopCoroutine("Move");
+		StopCoroutine("MoveDown");
+		enemyTrans.DOKill();
+		isRoaring = true;
+		SetAnimationState(1, defiantAnimation, false);
+		yield return new WaitForSeconds(enrageDelay);
+		isRoaring = false;
+		numberTop = 5;
+		StartCoroutine("Move");
+	}
+	
 	IEnumerator CheckDirectionPlayer()
 	{
 		while (true) {
@@ -151,17 +199,21 @@
 	}
 	
 	/// <summary>
-	/// Schedules two aimed shots, at 0.5 s and 1.0 s. Each bullet tweens to the player's position
-	/// at firing time, 0.2 above it. The tween lasts bulletSpeed * 5 * fixedDeltaTime seconds, so
-	/// 10 * 5 * 0.02 gives 1 s. On arrival the bullet leaves a fire effect and is destroyed.
+	/// Schedules an aimed volley. Normally that is two shots, at 0.5 s and 1.0 s; once enraged it is
+	/// numberShoot shots, the first at 0.5 s and each next one fireRate later. Each bullet tweens to
+	/// the player's position at firing time, 0.2 above it. The tween lasts bulletSpeed * 5 *
+	/// fixedDeltaTime seconds, so 10 * 5 * 0.02 gives 1 s. On arrival the bullet leaves a fire
+	/// effect and is destroyed.
 	/// </summary>
 	void Shoot()
 	{
-		for(int i = 0; i < 2; i++)
+		int count = isEnraged ? numberShoot : 2;
+		float spacing = isEnraged ? Mathf.Max(0f, fireRate) : 0.5f;
+		for(int i = 0; i < count; i++)
 		{
 			
 			DOTween.Sequence()
-			.AppendInterval(i * 0.5f + 0.5f)
+			.AppendInterval(i * spacing + 0.5f)
 			.AppendCallback(() => {
 				SetAnimationState(1, fireAnimation, false);
 				BulletBoss bullet = PoolUtils.Spawn<BulletBoss>("[Bullet]Boss5", gunTip.position, Quaternion.identity);
@@ -207,12 +259,14 @@
 	}
 	
 	/// <summary>
-	/// isHurt ignores further hits for 0.5 s after one lands. HP drops by the player's attack, and
-	/// the HP bar is updated before the death check.
+	/// isHurt ignores further hits for 0.5 s after one lands, and isRoaring ignores them for as long
+	/// as Enrage roars. HP drops by the player's attack, and the HP bar is updated before the death
+	/// check. A hit that leaves HP above zero but at or below enrageHPRatio of maxHP starts Enrage,
+	/// once per fight.
 	/// </summary>
 	void Hurt()
 	{
-		if(!isHurt)
+		if(!isHurt && !isRoaring)
 		{
 
 			SoundManager.Instance.PlaySound("ve_hurt");
@@ -234,6 +288,11 @@
 			else
 			{
 				SingletonGame<BossHP>.Instance.Show(HP, maxHP);
+				if(!isEnraged && HP <= maxHP * enrageHPRatio)
+				{
+					isEnraged = true;
+					StartCoroutine("Enrage");
+				}
 			}
 		}
 
